The tiger power plays out over several delayed steps and random AI counter rolls, and none of it leaves a trace. When the tiger turns up on the wrong side, the opponent stays frozen, or the AI seems to counter too often, nobody can tell from the console which step went wrong. While developing, we want readable console lines for the shot, the tiger's placement, the scheduling and carrying out of the opponent's restore, and the outcome of the AI counter test including the number drawn. Gameplay and counter odds must stay exactly as they are, and release builds must stay quiet.

The tiger power is a chain of small steps, and each one decides something that the next step depends on. Preparing the shot settles the value of padingX, Tigre turns that value into a position, Aux schedules RestorePlayer 2.5 seconds later, and TestAiBlock rolls for a counter. None of these steps says anything at present. A wrong result on screen therefore gives no hint about its source, because by the time it is visible the values that produced it have often changed.

TestAiBlock is the hardest to follow. At level 5 the draw is Random.Range (0, 4) compared with 1, at levels 6 and 7 it is Random.Range (0, 3), and at levels 8 to 10 it is Random.Range (0, 2) combined with toggle. The drawn number is consumed inside the condition and lost. From outside, a failed roll, a level that never rolls and a target without an AI all look the same: no counter. A counter forced by toggle also looks just like a lucky one.

I want to keep the draw in a local before it is compared, together with a short text for the branch taken, and write a single line at the end. Logging separately in every branch would repeat the level and the draw many times over. Starting the draw at -1 separates "no draw at this level" from a real draw of 0, since Random.Range with these bounds never returns a negative number. A target without an AI gets its own message and an early return, which matches today's behaviour because the whole block is already skipped in that case.

The main risk is disturbing the random sequence. The level checks have to stay ahead of the draw so that each level still draws at most once with the same bounds. At levels 8 to 10 the present condition draws first and looks at toggle second, so a number is used up even when the counter is already certain. I keep that order, because skipping the draw would shift every later random value in the match.

Take an opponent at level 5 that draws 2. Today nothing happens and nothing is written; afterwards there is still no counter, but the console shows "AI level 5, roll 2, no counter". At level 9 with toggle false, a draw of 0 sets toggle now and will do so afterwards, with the text saying that the next one is forced. If the following test draws 0 again, CounterPower3 runs in both cases and toggle is cleared, and the line now gives the previous miss as the reason.

For placement, the useful values are the tiger's x, the target's x and padingX, read right after the position is assigned. With a target at 4 and padingX 1, the line reports 2.4775; with -1 it reports 5.5225. The line written while preparing the shot adds the match clock and secondTime, so a tiger on the unexpected side can be traced either to the side value or to where the target stood when the tiger spawned.

The restore needs two messages. TigerEffect calls tiger.Aux(), so a line there shows that the restore was scheduled, and a second one in RestorePlayer shows that it ran. If the opponent stays frozen, whichever line is missing points to the broken half. The second has to come before the height is set to 1.38 and isKinematic is cleared, otherwise it would always report the repaired state. It also reports doingPower and whether the aura is showing, since the latter decides if the aura animation restarts.

All messages go through one small private method that checks Debug.isDebugBuild, which is true in the editor and in development builds, so a release build writes nothing. The strings are still built there, but only a few times per shot, which I accept. Each line carries the player's tag and passes this object as context, so both players' powers can be told apart. A test should pin that, for a fixed random seed, the sequence of counters and the toggle value are the same as before at levels 4, 5, 7, 8, 10 and 11, and that a target without an AI causes no error.

@@ -85,6 +85,8 @@
 			secondTime = true;
 		}
 
+		LogPoder ("shot at match clock " + time + ", padingX " + padingX + ", secondTime " + secondTime);
+
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D> ().gravityScale = 0;
 	}
@@ -142,16 +144,25 @@
 		// The tiger is offset by 1.5225 toward this player's side. With padingX 1 and the target
 		// at x=4 it sits at 2.4775, and with padingX -1 it sits at 5.5225.
 		tigre.transform.position = new Vector2(target.transform.position.x-1.5225f*padingX, tigre.transform.position.y);
+		LogPoder ("tiger at x " + tigre.transform.position.x
+			+ ", target at x " + target.transform.position.x + ", padingX " + padingX);
 
 		Destroy (tigre, 0.5f);
 		SoundManager.PlaySFX ("tiger_01", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 	}
 
 	public void Aux(){
+		LogPoder ("opponent restore scheduled");
 		Invoke ("RestorePlayer", 2.5f);
 	}
 
 	void RestorePlayer(){
+		// Logged before the reset, so the line shows the state the opponent was left in.
+		LogPoder ("restoring " + enemigo.tag + " from y " + enemigo.transform.position.y
+			+ ", kinematic " + enemigo.GetComponent<Rigidbody2D>().isKinematic
+			+ ", doingPower " + enemigo.doingPower
+			+ ", aura showing " + enemigo.aura.activeInHierarchy);
+
 		enemigo.transform.position=new Vector3 (enemigo.transform.position.x, 1.38f, enemigo.transform.position.z);
 		enemigo.GetComponent<Rigidbody2D>().isKinematic = false;
 		enemigo.doingPower = false;
@@ -170,32 +181,57 @@
 		}
 	}
 
+	// Writes one line about this power to the Unity console. Only the editor and development
+	// builds write it, so a release build stays quiet.
+	void LogPoder(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log ("[TigerShoot] " + tag + " " + message, this);
+		}
+	}
+
 	void TestAiBlock()
 	{
+		if (!ai) {
+			LogPoder ("counter test skipped, the target has no AI");
+			return;
+		}
+
+		// The number drawn for the counter, or -1 when this level draws none.
+		int roll = -1;
+		string result = "no counter";
+
 		// AI levels up to 4 and above 10 never counter.
-		if (ai && ai.aiLevel > 4) {
+		if (ai.aiLevel > 4) {
 			
 			// Random.Range with ints excludes the maximum, so this is a 1 in 4 chance at level 5
 			// and 1 in 3 at levels 6 and 7.
-			if (ai.aiLevel==5 && Random.Range (0, 4) == 1) {
+			if (ai.aiLevel==5 && (roll = Random.Range (0, 4)) == 1) {
+				result = "CounterPower2";
 				ai.CounterPower2 ();
-			} else if (ai.aiLevel>5 && ai.aiLevel<8 && Random.Range (0, 3) == 1) {
+			} else if (ai.aiLevel>5 && ai.aiLevel<8 && (roll = Random.Range (0, 3)) == 1) {
+				result = "CounterPower2";
 				ai.CounterPower2 ();
 			} else if (ai.aiLevel>=8 && ai.aiLevel<=10) {
 				// At levels 8 to 10, a failed roll only sets toggle. The next call then counters
 				// for sure and clears it, so two misses in a row never happen.
-				if(Random.Range (0, 2) == 1 && !toggle)
+				roll = Random.Range (0, 2);
+				if(roll == 1 && !toggle)
 				{
+					result = "CounterPower3";
 					ai.CounterPower3 (8);
 				}else if(!toggle)
 				{
+					result = "no counter, the next one is forced";
 					toggle=true;
 				}else {
+					result = "CounterPower3, forced by the previous miss";
 					ai.CounterPower3 (8);
 					toggle=false;
 				}
 			}
 		}
+		LogPoder ("AI level " + ai.aiLevel + ", roll " + roll + ", " + result);
 	}
 	void OnCollisionEnter2D(Collision2D coll) {
 
